Resizing uploaded images is much slower and heavier on memory than it needs to be. When an upload asks for a thumbnail, whether through the request limits or the thumbnail settings, the whole picture is decoded at full resolution before it is shrunk. For the form-file upload, the stream is also buffered through a growing in-memory copy before decoding starts. Large photos therefore cost far more CPU and memory than their final size warrants. Thumbnails should be produced much more cheaply, with the same dimensions, the same stored paths and the same records as today.

Today `ThumbnailImage` opens the upload with `Image.NewFromBuffer(source)`, reads `Width` and `Height` to work out the target box, and then calls `image.ThumbnailImage(thumbnailWidth, thumbnailHeight)` on that already-opened image. NetVips opens images lazily, so the first step costs only a header parse. The second step is where the expense lies. Thumbnailing an image that is already loaded cannot use the loader's shrink-on-load, so every pixel of the source is decoded at full size before the reduction. A 6000x4000 JPEG means roughly 24 million pixels decoded just to produce a 1200-wide copy.

Every upload that takes a resize branch goes through this path: `ThumbnailImage == 1` with a positive `MaxWidth` or `MaxHeight`, or `ThumbnailImage == 0` with the thumbnail setting on and a positive parsed limit. When the thumbnail setting is enabled site-wide with a positive parsed limit, that means every image upload that sends `ThumbnailImage == 0`. It is the hot path of this service's write side.

The fix I want is to keep the header-only probe for the size decision and to do the actual resize with `Image.ThumbnailBuffer(source, thumbnailWidth, height: thumbnailHeight)`. That call reopens the buffer through the loader with shrink-on-load. JPEG can decode directly at 1/2, 1/4 or 1/8 scale, and WebP and some other formats can also load at reduced size. Only the remaining fraction is then resampled in memory. For the 6000x4000 example with `maxW` 1200 and `maxH` 0, the box is still 1200x800. The loader can open the JPEG at a quarter scale, 1500x1000, and resize from there, so it touches about a sixteenth of the pixels it decodes today.

I keep the dimension arithmetic as it is. It now reads from locals captured inside a short `using` block around the header image, so the probe image is released before the second open. The documented example still holds: 4000x3000 with `maxW` 1000 and `maxH` 500 gives 1000x750 after the width step, then 666x500 after the height step. That 666x500 box is what `ThumbnailBuffer` receives. The zero-size guard is unchanged, so a 10000x1 image with `maxW` 100 still truncates the height to 0 and returns the original bytes. Images that already fit also still come back as the very same `source` array without being re-encoded.

The code suggests a shortcut: call `ThumbnailBuffer` directly with the raw limits and `Enums.Size.Down`, and skip the header probe and the arithmetic altogether. I am not taking it. A zero limit means "unbounded" here, and the thumbnail call would need a stand-in for that. The truncation rule behind 666 and behind the zero-size fallback would be replaced by libvips' own rounding. Most importantly, an image that already fits would be decoded and re-encoded instead of stored byte for byte, which changes what lands in the blob container. The header probe is cheap, so keeping it preserves all of that.

Output encoding does not change. `thumbnail.WriteToBuffer(ext)` still picks the format from the extension, and the thumbnail still replaces the original under `fileUploaded.FilePath` as before. Pixel values can differ very slightly, because shrink-on-load takes a different sampling route to the same size. No caller can rely on exact pixels of a lossy resize, so I accept that.

The second cost sits in the form-file overload of `UploadFileAsync`. Both resize branches call `stream.GetAllBytesAsync()`, which probably copies through a `MemoryStream`. That buffer grows by doubling and is then copied once more by `ToArray`. For a 10 MB photo, peak memory can be well above 20 MB just to end up with one 10 MB array. Upload streams from form files are normally seekable and report their `Length`. When that holds, I can allocate the final array once and read straight into it.

A small private helper does this. If the stream cannot seek, or its length is zero or exceeds what a single array can hold, it falls back to `GetAllBytesAsync`, so odd streams behave exactly as now. Otherwise it rewinds to position 0, allocates `Length` bytes and loops on `ReadAsync` until the array is full or the stream ends early. If it ends early, the array is trimmed to what was actually read, so a stream that overstates its length yields exactly the bytes it delivered. Rewinding matches reading the upload from its start, which is what a freshly obtained upload stream gives anyway.

After the bytes are read in those branches, `thumbnailImage` is already true, so the stream is not used again. The final `SaveAsync(fileUploaded.FilePath, stream, true)` runs only on the non-resize path, and that path never calls the helper. Leaving the stream at its end therefore cannot affect what gets stored.

The byte-array overload needs nothing for reading, because its content already arrives as `input.File`, a `byte[]`. It still benefits from the faster `ThumbnailImage`, and its comments remain accurate. In the form-file overload I update the comment above the first buffered read so it says the buffer is sized once from the stream length when possible. The doc comment on `ThumbnailImage` gains a sentence saying that only the header decides the size and the resize shrinks while decoding.

Nothing visible to callers changes. The records are inserted first as before, paths are still folder plus Guid plus extension, and `FileLength` still holds the original length. The same exceptions can surface from NetVips when a buffer is not a decodable image, although the error may now come from the probe or from `ThumbnailBuffer` rather than from `ThumbnailImage`.

Tests should pin down several things. A 4000x3000 JPEG with limits 1000 and 500 must still come out at 666x500. An image already within its limits must return the identical array instance. The 10000x1 case must still return the source. The helper should be checked three ways: a seekable stream gives exactly its content, a non-seekable stream takes the fallback and gives the same bytes, and a stream whose reported length exceeds its data gives only the delivered bytes. An end-to-end upload with `ThumbnailImage == 0` and only the width setting positive should store a blob that decodes to the expected width.

@@ -140,8 +140,9 @@
                 if (input.MaxHeight > 0 || input.MaxWidth > 0)
                 {
                     thumbnailImage = true;
-                    // NetVips decodes from a buffer here, so the whole stream is read into memory.
-                    var bytes = await stream.GetAllBytesAsync();
+                    // NetVips decodes from a buffer here, so the whole stream is read into memory,
+                    // sized once from the stream length when the stream can report it.
+                    var bytes = await ReadImageBytesAsync(stream);
                     var thumbnailBytes = ThumbnailImage(bytes, ext, input.MaxWidth, input.MaxHeight);
                     // The thumbnail replaces the original under the same path, while FileLength
                     // still holds the original length.
@@ -161,7 +162,7 @@
                     if (maxW > 0 || maxH > 0)
                     {
                         thumbnailImage = true;
-                        var bytes = await stream.GetAllBytesAsync();
+                        var bytes = await ReadImageBytesAsync(stream);
                         var thumbnailBytes = ThumbnailImage(bytes, ext, maxW, maxH);
                         await _fileBlobContainer.SaveAsync(fileUploaded.FilePath, thumbnailBytes);
                     }
@@ -371,24 +372,33 @@
     /// source bytes when no shrink is needed; a non-positive limit is ignored. For example,
     /// 4000x3000 with maxW 1000 and maxH 500 first gives 1000x750, and since 750 &gt; 500 the
     /// height step recomputes the width from the original size: 500/3000*4000 = 666, giving
-    /// 666x500.
+    /// 666x500. Only the header is read to decide this, and the resize lets the loader shrink
+    /// while decoding, so a large photo is never expanded to full size in memory.
     /// </summary>
     private byte[] ThumbnailImage(byte[] source, string ext, int maxW, int maxH)
     {
-        using var image = Image.NewFromBuffer(source);
+        // NetVips opens images lazily, so reading Width and Height here parses only the header and
+        // decodes no pixels.
+        int sourceWidth;
+        int sourceHeight;
+        using (var header = Image.NewFromBuffer(source))
+        {
+            sourceWidth = header.Width;
+            sourceHeight = header.Height;
+        }
         int thumbnailWidth = 0;
         int thumbnailHeight = 0;
         bool resized = false;
-        if (maxW > 0 && image.Width > maxW)
+        if (maxW > 0 && sourceWidth > maxW)
         {
             resized = true;
-            thumbnailHeight = (int)((double)maxW / image.Width * image.Height);
+            thumbnailHeight = (int)((double)maxW / sourceWidth * sourceHeight);
             thumbnailWidth = maxW;
         }
-        if (maxH > 0 && (resized ? thumbnailHeight : image.Height) > maxH)
+        if (maxH > 0 && (resized ? thumbnailHeight : sourceHeight) > maxH)
         {
             resized = true;
-            thumbnailWidth = (int)((double)maxH / image.Height * image.Width);
+            thumbnailWidth = (int)((double)maxH / sourceHeight * sourceWidth);
             thumbnailHeight = maxH;
         }
         // Truncation can produce 0 for extreme shapes; for example, 10000x1 with maxW 100 gives
@@ -397,9 +407,42 @@
         {
             return source;
         }
-        using var thumbnail = image.ThumbnailImage(thumbnailWidth, thumbnailHeight);
+        // ThumbnailBuffer opens the source again with shrink-on-load, so formats such as JPEG and
+        // WebP decode directly at a reduced scale instead of at full size before resizing.
+        using var thumbnail = Image.ThumbnailBuffer(source, thumbnailWidth, height: thumbnailHeight);
         // The extension, such as ".png", selects the output format NetVips encodes to.
         return thumbnail.WriteToBuffer(ext);
+    }
+    /// <summary>
+    /// Reads an uploaded stream into a byte array for resizing. A seekable stream with a known
+    /// length is read from its start straight into an array of that size, which avoids the growing
+    /// buffer and final copy of an intermediate memory stream; any other stream falls back to
+    /// GetAllBytesAsync.
+    /// </summary>
+    private static async Task<byte[]> ReadImageBytesAsync(Stream stream)
+    {
+        if (!stream.CanSeek || stream.Length <= 0 || stream.Length > int.MaxValue)
+        {
+            return await stream.GetAllBytesAsync();
+        }
+        stream.Position = 0;
+        var buffer = new byte[stream.Length];
+        var offset = 0;
+        while (offset < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer, offset, buffer.Length - offset);
+            if (read == 0)
+            {
+                break;
+            }
+            offset += read;
+        }
+        // A stream that ends before its reported length keeps only the bytes it delivered.
+        if (offset < buffer.Length)
+        {
+            Array.Resize(ref buffer, offset);
+        }
+        return buffer;
     }
     private static void CheckFolderPath(string folderPath)
     {
